The conversions between the engine's metadata kinds and the web host's kinds accept only typed enum values. Anyone holding a kind as text, say from a setting or a command line, has to know which side the name belongs to, because some kinds are named differently on each side: SNOTES on one is TICKMARKSINFO on the other. We want to look up an engine kind by name, in either spelling and any letter case. An engine name wins if both sides have it. Numbers and unknown names must fail with an ArgumentException. Existing conversions stay as they are.

The class today offers two conversions, ToDto and FromDto, and each starts from an enum value that the caller already holds. Nothing here starts from text. That would matter little if both enums used the same names, but the header comment says outright that some members are renamed and gives TICKMARKSINFO and SNOTES, and DATASTORE and COREMETA_DP, as pairs. So a kind has up to two spellings, and the knowledge that ties them together is held in these tables, where only typed values can reach it.

A caller with the text SNOTES has to guess the side first. Parsing it as a MetadataKind with the standard library probably throws, since that name belongs to EMetadataKind. Parsing it as an EMetadataKind and then calling FromDto works, but the same code then breaks on TICKMARKSINFO. Every caller that takes names would have to write the same two-step attempt, and this class is the natural home for it because it already owns the pairing.

I add a static method, ParseKind, which returns an engine kind. It looks for the name among the engine members first and returns the match directly. Failing that, it looks among the DTO members and passes the match through FromDto. A caller who wants the DTO kind can call ToDto on the result, so one entry point is enough. I make it an ordinary static method and not an extension on string, because an extension would offer itself on every string in any file that imports this namespace.

The obvious alternative is a third table from text to kind. I reject it because the two existing tables are already kept in step by hand, and a third would be one more thing to forget. With the lookup built on the enum names and FromDto, a renamed kind is found as soon as it has its arm. The comments beside both tables should say how the lookup relates to them, so that whoever adds a member knows what follows.

The tempting shortcut for the matching is Enum.TryParse with case ignored. It is too generous here: it also accepts numeric text, and it accepts comma-separated lists that it combines into one value. The text 7 would come back as whatever member has that number, or as an unnamed value, and the numbers of the two enums need not agree. I compare against Enum.GetNames instead, ignoring case ordinally, and parse only the name that matched. Only a real member name can succeed that way. The helper is generic with an Enum constraint, so both sides share exactly the same rule.

Take SNOTES as the first example. Under the present lines there is no call that accepts it. Under the new ones the engine names probably hold no match, the DTO names give EMetadataKind.SNOTES, and FromDto turns that into MetadataKind.TICKMARKSINFO, which is the pairing the header describes. The lower-case text datastore takes the shorter path: it matches DATASTORE on the engine side and comes straight back. The text 7 matches nothing on either side and ends in an ArgumentException whose message begins "Unknown metadata kind name: 7" and whose parameter is name.

Names that exist on both sides need a rule. REF_PDF and MANIFEST_KEY_REGISTER are spelled alike and map to each other, so the order makes no difference for them. It would matter only if one name meant different kinds on the two sides. Since the result is an engine kind, letting the engine spelling win is the least surprising choice, and I write that down next to the code. Whether any such clash exists across the full enums still has to be checked, and a test can do that cheaply.

Members without an arm behave differently by side. An engine member is returned by its own name even if ToDto would refuse it, which is reasonable because the caller asked for an engine kind and that is one. A name that only the DTO side has, with no arm in FromDto, ends in the ArgumentException FromDto already throws, so its parameter name is kind and not name. The exception type is the same either way. A null or empty name matches no member and falls through to the final throw, so it needs no branch of its own.

The switch arms and both existing messages are untouched, so callers of ToDto and FromDto get what they get now. The remark in the header that neither method holds state has to be reworded, since it counts two methods, and the class summary should mention names. Each lookup walks the name lists again; for reading a setting that is fine, and it keeps the class free of static state.

Tests should pin both spellings of a renamed pair, a lower-case name, and rejection of numeric text, of a comma-separated list and of null. The most useful one walks every EMetadataKind member that FromDto accepts and asserts that looking up its name gives the same engine kind as FromDto. That would expose any name the two enums use for different things, both now and when members are added later.

@@ -5,7 +5,9 @@
  * so converting a listed value one way and then back returns the starting value. Many members have
  * the same name on both sides, but some are renamed, such as TICKMARKSINFO and SNOTES, or
  * DATASTORE and COREMETA_DP. Any value without an arm throws ArgumentException instead of falling
- * back to a default. Neither method holds state, so they can be called in any order.
+ * back to a default. ParseKind finds an engine kind from text and accepts the member names of both
+ * enums, so a renamed kind can be given in either spelling; it has no table of its own and relies
+ * on FromDto for the DTO names. No method here holds state, so they can be called in any order.
  */
 using System;
 using Lornetec.Sweeper.Engine;
@@ -14,7 +16,8 @@
 namespace Lornetec.Sweeper.Types.Extensions;
 
 /// <summary>
-/// Extension methods for converting MetadataKind values between Engine and DTO representations.
+/// Extension methods for converting MetadataKind values between Engine and DTO representations,
+/// and a lookup that finds a MetadataKind by its name in either of them.
 /// </summary>
 public static class MetadataKindExtensions
 {
@@ -33,7 +36,9 @@
         // has no effect. Example: MetadataKind.TICKMARKSINFO matches its arm and comes back as
         // EMetadataKind.SNOTES. A new engine member without an arm here reaches the discard and
         // throws, naming "kind" as the parameter. Give any arm added here a mirrored arm in
-        // FromDto so round trips still work.
+        // FromDto so round trips still work. ParseKind finds an engine member by its own name
+        // without using this table, so a kind it returns can still be refused here if the arm
+        // is missing.
         return kind switch
         {
             // Header-like containers
@@ -190,7 +195,9 @@
         // back to COREMETA_DP. A DTO value with no arm, including a number cast into the enum that
         // matches no named member, reaches the discard and throws ArgumentException. The message
         // is built from the enum's ToString, so an unnamed value shows up as its number. New DTO
-        // members need an arm here and a matching one in ToDto.
+        // members need an arm here and a matching one in ToDto. ParseKind sends names that only
+        // the DTO enum has through this table, so looking up such a member without an arm ends
+        // in the same exception.
         return kind switch
         {
             // Header-like containers
@@ -333,4 +340,46 @@
             _ => throw new ArgumentException($"Unknown EMetadataKind: {kind}", nameof(kind))
         };
     }
+
+    /// <summary>
+    /// Finds the Engine.MetadataKind for a member name taken from either of the two enums.
+    /// </summary>
+    /// <param name="name">A MetadataKind or EMetadataKind member name, in any letter case.</param>
+    /// <returns>The corresponding Engine.MetadataKind value.</returns>
+    /// <exception cref="ArgumentException">Thrown when name is not recognized.</exception>
+    public static MetadataKind ParseKind(string name)
+    {
+        // The result is an engine kind, so the engine's own spelling wins if both enums have the
+        // name. Example: "TICKMARKSINFO" matches here, while "SNOTES" is found on the DTO side and
+        // converted to the same kind.
+        if (TryMatchName(name, out MetadataKind engineKind))
+        {
+            return engineKind;
+        }
+
+        if (TryMatchName(name, out Dto.EMetadataKind dtoKind))
+        {
+            return dtoKind.FromDto();
+        }
+
+        throw new ArgumentException($"Unknown metadata kind name: {name}", nameof(name));
+    }
+
+    private static bool TryMatchName<TEnum>(string name, out TEnum value)
+        where TEnum : struct, Enum
+    {
+        // Enum.TryParse on the raw text would also accept numbers and comma-separated lists, so
+        // the text has to equal a declared member name before it is parsed.
+        foreach (string candidate in Enum.GetNames(typeof(TEnum)))
+        {
+            if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+            {
+                value = (TEnum)Enum.Parse(typeof(TEnum), candidate);
+                return true;
+            }
+        }
+
+        value = default;
+        return false;
+    }
 }
